The cloning checks for the KPI portal setups compare a setup with its deep clone immediately after copying, using one column or graph record each, and never touch the setup again. A clone that handled only the first entry properly, or lost the other values, would still pass. We need the tests to show that every copied entry is separate, carries its values, and stays as it was when the setup is changed later. Snapshots built by the report-data constructors need the same cover. The deliberately shared code list on attendance columns must stay documented and checked.

The header comment promises that setups are filled, copied either by Clone or by a report-data constructor, and that the copies hold new column instances with the same values. The cloning fact backs that promise thinly. Each of its four sections puts one entry in the setup, clones it, and checks that entry with NotSame plus a value or two. After that the setup is never modified, so what the copy is for, surviving later changes to its source, is only implied.

The single entry is the first weakness. With one KPIComplianceColumn, numbered 2, a clone that renewed the first column and reused every other instance would satisfy NotSame on Columns[0] and the tuple check of "C" and 2. The same goes for one GraphRecord, one trend column and one attendance column. Two entries per setup are the smallest input that separates copying the list from copying its head.

The second weakness is which values are compared. The compliance section checks Code and ColumnNumber but never a row text, and the trends section checks a legend label but not the column type or ordering. A copy that dropped those would go unnoticed, although the header speaks of the same values. I want values that a copy could plausibly lose to appear in the expected results.

Compliance shows the difference well. Today the setup holds column 2 with no row text, and the final check reads ("C", 2). With the new input it holds column 2 with "a" and column 5 with "b". After cloning, the source gets Code "D", its first row text becomes "changed", and column 5 is taken out. The clone must still give "C" and the pairs (2, "a") and (5, "b"). A clone that reused column instances fails before that, at the instance check.

For instance identity I want one helper, not a NotSame for every index. AssertNewInstances takes the source list and the copied list, requires the source to be non-empty and the counts to match, and then requires that no copied entry is any instance the source holds. That is stronger than comparing position with position, because a copy that reused instances in a different order would also fail. It covers the old check on the first entry, so replacing those NotSame calls loses nothing.

The helper takes IEnumerable of object instead of a type parameter. Columns, legends and graph records are different classes, and all the helper needs is reference identity. Covariance lets any list of a reference type be passed as it is. The non-empty check matters because a comparison over two empty lists would pass while proving nothing.

In the trends section, the source starts with an FTE column carrying a legend labelled "RN" and gains a Shift column. After cloning, I rename the source legend to "LPN", change column 1 to HoursUoS and add a SkillMix column. The clone should still read "RN", the types FTEs and Shift, and orderings 0 and 1. Renaming the legend is the important part, since legends sit one level below the columns and are the easiest thing for a copy to leave shared.

Attendance needs care, because its deep clone is not fully deep. The comment there says the CodeIDs list is shared with the original, and Assert.Same pins that. I keep that check and show its effect: adding code 6 to the source list makes the clone's list read 5 and 6. The label and the column list behave the other way, so changing "Late" to "Early" and removing column 1 from the source must leave the clone with columns 1 and 2 and the label "Late". Forcing this section into the same shape as the others would turn present behaviour into a failure, and that sharing is not mine to alter here.

Order matters within that section. The Same check on the shallow clone's Columns compares against the source list as it stands, so I leave it ahead of the changes. The source column is also edited before column 1 is removed, because the removal would shift the indexes I use.

For the unit-performance setup I add a Total record for unit 6 beside the Trended record for unit 4. Emptying the source's GraphRecords afterwards is the bluntest way to see whether the list itself is new. The clone must still list units 4 and 6. I do not assert anything about whether the UnitIDs lists inside the records are shared; nothing in these lines settles that, and pinning a guess would be worse than leaving it open.

The report-data constructors are the other copying route the header names, so they need the same treatment. I prefer separate facts over more statements inside the existing report-data fact. The end of that fact is busy with ExpandedRows and ExpandedTotals, which has nothing to do with copying, and a failing assertion halfway through a long fact hides everything after it. One fact per report-data class means a failure names the snapshot that broke.

Each of those facts follows one pattern: two entries, build the data, check instances, change the setup, then read the data. The compliance, attendance and trends facts also assert that the setup really did change, for example that the compliance setup now lists columns 1 and 3. Without that, a mutating call that silently did nothing would make the independence check pass for free. The unit-performance fact instead empties the record list, and then sets GraphObjectID to the remembered ID of the Subset record; GraphRecordType must still resolve to Subset, so the lookup has to run on the snapshot's own records.

There are limits I keep on purpose. I do not check whether the report data follows a later change to the setup's dates, nor whether attendance snapshots share the CodeIDs list the way clones do. Both are reasonable questions, but the answers depend on constructors whose intent still has to be checked. The expectation that the attendance snapshot creates new columns rests on the header's general statement, and I think it is probably right for all four classes.

The header comment then has to say what the facts now establish: copies keep their contents when the setup changes, with the CodeIDs list of a cloned attendance column as the one exception. The comment on the unit-performance section also mentions only unit ID 4 and should name both IDs. All of this stays within the tests, so no product behaviour changes.

@@ -4,7 +4,9 @@
  * Setups such as KPICompliance, KPIStaffingTrends and KPIAttendancePattern are filled through
  * their AddColumn, ChangeColumn and unit methods. They are then copied, either by Clone<T>(true)
  * or by a report-data constructor, and the facts assert that the copies hold new column instances
- * with the same values. The team-roster fact calls FillRolesList and FillRosterCodesList before
+ * with the same values, and that changing the setup afterwards leaves those copies as they were.
+ * The one exception is the CodeIDs list of an attendance column, which a deep clone shares with
+ * its source. The team-roster fact calls FillRolesList and FillRosterCodesList before
  * FillMainList, and the rows it asserts carry the role and code IDs those lists hold. The only
  * shared state is the static Monday anchor and the login-colour helper.
  */
@@ -227,6 +229,19 @@
         /// </summary>
         private static int ContextPropertyColor() => Core.CommonTypes.DatabaseContextConfig.ContextProperty.GetLoginColors()[16];
 
+        /// <summary>
+        /// Asserts that a copied list has as many entries as its source and that none of them is an
+        /// instance the source holds. It takes objects, so it serves columns, legends and records.
+        /// </summary>
+        private static void AssertNewInstances(IEnumerable<object> source, IEnumerable<object> copies)
+        {
+            var originals = source.ToList();
+            var copied = copies.ToList();
+            Assert.NotEmpty(originals);
+            Assert.Equal(originals.Count, copied.Count);
+            Assert.All(copied, copy => Assert.DoesNotContain(originals, original => ReferenceEquals(original, copy)));
+        }
+
         [Fact]
         public void E12_StaffingTrendColumns()
         {
@@ -291,38 +306,66 @@
         public void E14_CloningKpiSetups()
         {
             // A deep clone of the unit-performance setup copies each GraphRecord to a new
-            // instance. It keeps the database name passed to the constructor and the unit ID 4.
+            // instance. It keeps the database name passed to the constructor and the unit IDs 4 and 6.
             // ProductivityCustomColumn also keeps its ColumnNo through a Contracts round trip.
-            var performance = new KPIUnitPerformance("db") { GraphRecords = new List<GraphRecord> { new GraphRecord(RecordType.Trended, 4) } };
+            var performance = new KPIUnitPerformance("db") { GraphRecords = new List<GraphRecord> { new GraphRecord(RecordType.Trended, 4), new GraphRecord(RecordType.Total, 6) } };
             var performanceCopy = performance.Clone<KPIUnitPerformance>(true);
             Assert.Equal(3, Contracts.RoundTrip(new KPIUnitPerformance.ProductivityCustomColumn { ColumnNo = 3 }).ColumnNo);
-            Assert.NotSame(performance.GraphRecords[0], performanceCopy.GraphRecords[0]);
+            AssertNewInstances(performance.GraphRecords, performanceCopy.GraphRecords);
             Assert.Equal(("db", 4), (performanceCopy.DatabaseName, performanceCopy.GraphRecords[0].UnitIDs[0]));
+            // The record list is new too, so emptying the source's list leaves the copy's records
+            // in place and in order.
+            performance.GraphRecords.Clear();
+            Assert.Equal(new[] { 4, 6 }, performanceCopy.GraphRecords.Select(r => r.UnitIDs[0]));
 
             // Deep-cloning trends copies the columns and, one level down, their legends, keeping
             // the legend label.
             var trends = new KPIStaffingTrends();
             trends.AddColumn(new KPIStaffingTrendColumnFTE { Legends = new List<KPIStaffingTrendLegend> { new KPIStaffingTrendLegend { LegendLabel = "RN" } } });
+            trends.AddColumn(new KPIStaffingTrendColumnShift());
             var trendsCopy = trends.Clone<KPIStaffingTrends>(true);
-            Assert.NotSame(trends.TrendColumns.First(), trendsCopy.TrendColumns.First());
-            Assert.NotSame(trends.TrendColumns.First().Legends[0], trendsCopy.TrendColumns.First().Legends[0]);
+            AssertNewInstances(trends.TrendColumns, trendsCopy.TrendColumns);
+            AssertNewInstances(trends.TrendColumns.First().Legends, trendsCopy.TrendColumns.First().Legends);
+            // A renamed legend, a changed column type and a further column in the source do not
+            // reach the copy.
+            trends.TrendColumns.First().Legends[0].LegendLabel = "LPN";
+            trends.ChangeColumn(1, KPIStaffingTrendColumnType.HoursUoS);
+            trends.AddColumn(new KPIStaffingTrendColumnSkillMix());
             Assert.Equal("RN", trendsCopy.TrendColumns.First().Legends[0].LegendLabel);
+            Assert.Equal(new[] { KPIStaffingTrendColumnType.FTEs, KPIStaffingTrendColumnType.Shift }, trendsCopy.TrendColumns.Select(c => c.ColumnType).ToArray());
+            Assert.Equal(new[] { 0, 1 }, trendsCopy.TrendColumns.Select(c => c.Ordering));
 
             // Deep-cloning attendance copies each column but shares the column's CodeIDs list with
             // the original. A shallow clone shares the Columns list itself.
             var attendance = new KPIAttendancePattern();
             attendance.AddColumn(new KPIAttendancePatternColumn { ColumnNo = 1, CodeIDs = new List<int> { 5 } });
+            attendance.AddColumn(new KPIAttendancePatternColumn { ColumnNo = 2, Label1 = "Late" });
             var attendanceCopy = attendance.Clone<KPIAttendancePattern>(true);
-            Assert.NotSame(attendance.Columns[0], attendanceCopy.Columns[0]);
+            AssertNewInstances(attendance.Columns, attendanceCopy.Columns);
             Assert.Same(attendance.Columns[0].CodeIDs, attendanceCopy.Columns[0].CodeIDs);
             Assert.Same(attendance.Columns, attendance.Clone<KPIAttendancePattern>(false).Columns);
+            // A code added to the shared list therefore reaches the deep clone, while a changed
+            // label and a removed column stay with the source.
+            attendance.Columns[0].CodeIDs.Add(6);
+            attendance.Columns[1].Label1 = "Early";
+            attendance.RemoveColumn(1);
+            Assert.Equal(new[] { 5, 6 }, attendanceCopy.Columns[0].CodeIDs);
+            Assert.Equal(new[] { 1, 2 }, attendanceCopy.Columns.Select(c => c.ColumnNo));
+            Assert.Equal("Late", attendanceCopy.Columns[1].Label1);
 
             // Deep-cloning compliance copies its Code and gives the columns new instances.
             var compliance = new KPICompliance { Code = "C" };
-            compliance.AddColumn(new KPIComplianceColumn { ColumnNumber = 2 });
+            compliance.AddColumn(new KPIComplianceColumn { ColumnNumber = 2, Row1 = "a" });
+            compliance.AddColumn(new KPIComplianceColumn { ColumnNumber = 5, Row1 = "b" });
             var complianceCopy = compliance.Clone<KPICompliance>(true);
-            Assert.NotSame(compliance.Columns[0], complianceCopy.Columns[0]);
+            AssertNewInstances(compliance.Columns, complianceCopy.Columns);
             Assert.Equal(("C", 2), (complianceCopy.Code, complianceCopy.Columns[0].ColumnNumber));
+            // Changing the source's code, a row text and its column list leaves the copy alone.
+            compliance.Code = "D";
+            compliance.Columns[0].Row1 = "changed";
+            compliance.RemoveColumn(5);
+            Assert.Equal("C", complianceCopy.Code);
+            Assert.Equal(new[] { (2, "a"), (5, "b") }, complianceCopy.Columns.Select(c => (c.ColumnNumber, c.Row1)));
         }
 
         [Fact]
@@ -401,6 +444,69 @@
             Assert.True(data.IsAllTotalsExpanded);
         }
 
+        [Fact]
+        public void E15_ComplianceDataOutlivesSetupChanges()
+        {
+            var setup = new KPICompliance();
+            setup.AddColumn(new KPIComplianceColumn { ColumnNumber = 1, Row1 = "a" });
+            setup.AddColumn(new KPIComplianceColumn { ColumnNumber = 2, Row1 = "b" });
+            var data = new ComplianceReportData(setup);
+            AssertNewInstances(setup.Columns, data.Columns);
+            // The setup ends up with columns 1 and 3 and a new row text. The report data still has
+            // what it was built from.
+            setup.Columns[0].Row1 = "changed";
+            setup.RemoveColumn(2);
+            setup.AddColumn(new KPIComplianceColumn { ColumnNumber = 3 });
+            Assert.Equal(new[] { 1, 3 }, setup.Columns.Select(c => c.ColumnNumber));
+            Assert.Equal(new[] { (1, "a"), (2, "b") }, data.Columns.Select(c => (c.ColumnNumber, c.Row1)));
+        }
+
+        [Fact]
+        public void E15_AttendanceDataOutlivesSetupChanges()
+        {
+            var setup = new KPIAttendancePattern();
+            setup.AddColumn(new KPIAttendancePatternColumn { ColumnNo = 1, Label1 = "Late" });
+            setup.AddColumn(new KPIAttendancePatternColumn { ColumnNo = 2, Label1 = "Early" });
+            var data = new AttendancePatternsReportData(setup);
+            AssertNewInstances(setup.Columns, data.Columns);
+            // Only column 2 is left in the setup, under another label. The report data keeps both
+            // columns and both labels.
+            setup.Columns[1].Label1 = "changed";
+            setup.RemoveColumn(1);
+            Assert.Equal(2, Assert.Single(setup.Columns).ColumnNo);
+            Assert.Equal(new[] { (1, "Late"), (2, "Early") }, data.Columns.Select(c => (c.ColumnNo, c.Label1)));
+        }
+
+        [Fact]
+        public void E15_StaffingTrendsDataOutlivesSetupChanges()
+        {
+            var setup = new KPIStaffingTrends();
+            setup.AddColumn(new KPIStaffingTrendColumnFTE());
+            setup.AddColumn(new KPIStaffingTrendColumnShift());
+            var data = new StaffingTrendsReportData(setup);
+            AssertNewInstances(setup.TrendColumns, data.TrendColumns);
+            // The setup is cut down to one HoursUoS column. The report data keeps FTEs and Shift.
+            setup.ChangeColumn(0, KPIStaffingTrendColumnType.HoursUoS);
+            Assert.True(setup.DeleteColumn(1));
+            Assert.Equal(KPIStaffingTrendColumnType.HoursUoS, Assert.Single(setup.TrendColumns).ColumnType);
+            Assert.Equal(new[] { KPIStaffingTrendColumnType.FTEs, KPIStaffingTrendColumnType.Shift }, data.TrendColumns.Select(c => c.ColumnType).ToArray());
+        }
+
+        [Fact]
+        public void E15_UnitPerformanceDataOutlivesSetupChanges()
+        {
+            var setup = new KPIUnitPerformance("db") { GraphRecords = new List<GraphRecord> { new GraphRecord(RecordType.Total, 1), new GraphRecord(RecordType.Subset, 2) } };
+            var ids = setup.GraphRecords.Select(r => r.ID).ToList();
+            var data = new UnitPerformanceReportData(setup);
+            AssertNewInstances(setup.GraphRecords, data.GraphRecords);
+            // With the setup's list emptied, the report data still has both records and finds the
+            // type of the selected one among its own.
+            setup.GraphRecords.Clear();
+            Assert.Equal(ids, data.GraphRecords.Select(r => r.ID));
+            data.GraphObjectID = ids[1];
+            Assert.Equal(RecordType.Subset, data.GraphRecordType);
+        }
+
         /// <summary>
         /// Builds a scheduled-day episode for a staff member on the given day after Monday, with
         /// schedule 1, the given code and an optional roster role.
